A caller of the deployment list call who wants only the enabled deployments, or only the disabled ones, has to take everything that comes back and sort it out by hand each time. Let the caller state the wanted enabled state along with the request and get back only the entries in that state. What is sent to the server must stay as it is, and the total count must keep its present meaning. The caller must also be able to tell how many received entries were left out. Requests that state nothing must behave as today.

Today `ListRequest` has an empty body and adds nothing to what it inherits from `List.Request`. `List` hands it to `ApiRequest.Call`, casts the answer to `ListResponse` and returns it untouched. Each entry already says whether its deployment is enabled, but nothing here uses that, so every caller who cares about one state has to write the same loop over `deployments`.

The obvious place for the choice is the request, since that is where a caller describes what to list. The first question is whether the server should do the filtering. That would need a new field in the request JSON and a server that understands it, and I have no ground for assuming it does. A server that ignored the field would return both states while the caller believed the list was narrowed. So I keep the wire format alone and apply the choice on the client, after the answer has arrived.

The JSON attributes make this easy. `ListRequest` is marked `MemberSerialization.OptIn`, so only members that carry `JsonProperty` are written. A public field without that attribute is an option for this library only. I name it `enabledState` and make it a `bool?`: true keeps enabled deployments, false keeps disabled ones, and null, the default, keeps both. A plain `bool` could not express "both", and existing callers who set nothing would suddenly be filtered. The comment on the field says that it is not sent, because a reader would otherwise expect it to reach the server like other request members.

Another route is a second `List` method taking the state as an extra argument. I prefer the field, because a request object can be built in one place and passed on with the choice inside it, and the signature of `List` does not change at all. Callers who compile against it today have nothing to adapt.

The delicate part is `count`. It is documented as the total number of matching entries, which is the server's figure and may well exceed the number of entries in one answer. Overwriting it with the size of the narrowed list would destroy information and break anyone who compares it with what has been fetched so far. I leave the value alone and make its comment say that the enabled state does not affect it.

That leaves a gap for a caller who fetches in portions, which the inherited request probably allows: after narrowing, `deployments.Count` no longer tells how many entries the server sent. I add `excluded` to the response, holding the number left out. The kept entries plus `excluded` give the received number, so the next starting position can still be worked out. It has no `JsonProperty`, as it is the client's own figure, and it is zero when nothing is filtered, which is correct without any extra work.

Take an answer with `count` 5 and three entries: A enabled, B disabled, C enabled. Under the present lines the caller gets all three and `count` 5. With `enabledState` true, the new lines return A and C, `count` 5 and `excluded` 1. With false they return only B, `count` 5 and `excluded` 2. With null the three entries come back in the same order and `excluded` is 0.

The narrowing itself sits in an internal method on the response, next to the list it changes. `RemoveAll` keeps the order of the remaining entries and returns how many it took out, which is exactly the figure needed. If the JSON holds an explicit null for `deployments`, the field initialiser may not survive, so the method returns early instead of failing where today's call would not. For the same reason `List` checks the request and the response before filtering: a null in either place passes through as it does now. The method changes the response object directly, which is safe as long as `ApiRequest.Call` builds a new one for each call; that is probably so, but worth checking.

A test should pin down the three settings against the mixed answer above, checking entries, order, `count` and `excluded` each time. It should also serialise a request with `enabledState` set and confirm that the JSON equals that of a request without it, since that guards the promise to leave the server side alone. An answer in which no entry has the wanted state should give an empty list, with `excluded` equal to the number received.

@@ -14,6 +14,11 @@
         [Galdezo.Json.JsonObject(MemberSerialization = Galdezo.Json.MemberSerialization.OptIn)]
         public class ListRequest : List.Request
         {
+            /// <summary>
+            /// Keep only deployments that are enabled (true) or disabled (false), null keeps both.
+            /// Applied by the client to the received entries, it is not sent to the server.
+            /// </summary>
+            public bool? enabledState;
         }
 
         /// <summary>
@@ -23,16 +28,38 @@
         public class ListResponse : ResponseBase
         {
             /// <summary>
-            /// The total number of matching entries.
+            /// The total number of matching entries, as reported by the server.
+            /// Not affected by the enabled state chosen in the request.
             /// </summary>
             [Galdezo.Json.JsonProperty]
             public int count;
+
+            /// <summary>
+            /// The number of received entries left out because of the enabled state chosen in the request.
+            /// Set by the client, it is not part of the answer from the server.
+            /// </summary>
+            public int excluded;
 
             /// <summary>
             /// Entries that matches the search filter.
             /// </summary>
             [Galdezo.Json.JsonProperty]
             public System.Collections.Generic.List<ListResponseEntry> deployments = new System.Collections.Generic.List<ListResponseEntry>();
+
+            /// <summary>
+            /// Leaves out every entry that is not in the given enabled state,
+            /// and adds the number of entries left out to 'excluded'.
+            /// </summary>
+            /// <param name="state">The enabled state to keep.</param>
+            internal void KeepEnabledState(bool state)
+            {
+                if (deployments == null)
+                {
+                    return;
+                }
+
+                excluded += deployments.RemoveAll(entry => entry.enabled != state);
+            }
         }
 
         /// <summary>
@@ -62,13 +89,21 @@
 
         /// <summary>
         /// API 'list' call.
+        /// If the request has an enabled state, the received entries are narrowed to that state.
         /// </summary>
         /// <param name="context">Authentication context.</param>
         /// <param name="request">API 'request', used by client.</param>
         /// <returns>API 'response', received by client.</returns>
         public static ListResponse List(ApiContext context, ListRequest request)
         {
-            return (ListResponse)ApiRequest.Call(context, typeof(ListRequest).Name, request, typeof(ListResponse));
+            var response = (ListResponse)ApiRequest.Call(context, typeof(ListRequest).Name, request, typeof(ListResponse));
+
+            if (response != null && request != null && request.enabledState.HasValue)
+            {
+                response.KeepEnabledState(request.enabledState.Value);
+            }
+
+            return response;
         }
     }
 }
